Opening the info on an inbox gift claims it, but the result differs from a claim made with the item's button. If the claim response is empty, the info path still removes the item and may send the player to a machine, although nothing was collected. After a good claim it also skips the features' after-compensation handlers. Info claims should end as button claims do. A response that is empty or has no updated user should leave the item and gift in place, with no redirect, and a default multi item should then still get its closing step. Balance refresh and error handling stay as they are.

The controller has two routes that claim a gift. The button route goes through CollectCompensation, and the info route goes through OnCompensationInfo. Both end in the same kind of work, but each spells it out separately, and the two endings have drifted apart. That drift is the cause of both problems here, so I want a fix that leaves one ending and not two that merely agree for now.

The first difference is how each route decides that a claim worked. CollectCompensation goes on only when result?.UpdatedUser is not null, and its comment says that anything else leaves the item in the inbox and the gift in the holder. OnCompensationInfo checks only result != null, and even that check guards too little: the redirect block and the RemoveItem call sit after its closing brace, so they run whatever the answer was. The comment above the check admits as much.

Take a free-spins gift and a null response. On the info route today, forgetting and the feature updates are skipped, so no redirect has been gathered, and the else branch runs the two machine checks. The free-spins check completes the parent operation because that currency is in the gift, and RemoveItem(View, this, true) then takes the item away. The player is sent to a machine for spins that were never confirmed, while ForgetCompensation was never called. With the new lines the same null response fails the check, nothing is completed, nothing is removed, and the method returns false.

The second difference is the after-compensation handlers. CollectCompensation walks the features that have an AfterCompensationHandlerConfig and starts HandlerOperation when the gift contains the handler's FeatureCurrencyType. The info route never does this, and its own summary says so. For a confirmed gift whose currency matches such a feature, the button starts that operation and the info route starts none. With the shared ending, both start it, once per matching feature and in feature order.

I considered the smallest repair, which is to move the redirect block inside the existing condition and copy the handler loop into OnCompensationInfo. That would fix today's behaviour but add a second copy of a loop whose absence is half the problem. So I put the handlers, the redirect decision and the item removal into one method, FinishCollection, and let both routes call it last. The definition of a confirmed claim becomes one small method too, IsClaimConfirmed, because a disagreement over that definition is the other half.

The order inside the shared ending is the order the button route has now. Handlers run first, then a redirect gathered from the features wins over the two machine checks, and the item is removed after any Complete call. I keep that order because the handlers need the parent operation's context, and starting an operation there after completing it is asking for trouble. For the button route this is therefore a move and not a change of behaviour.

I leave the loop that gathers redirectAction where it is in each route. Merging it as well would be tempting, but it is not what makes the outcomes differ, and it would make the change much larger to review. Passing the gathered redirect as an argument keeps the boundary clear: each route collects its redirect, and the ending decides what to do with it.

Using the stricter definition on the info route has one more visible effect. A response object that arrives without an updated user counts as success there today, and after this it does not. I think that is right, because the button route already refuses the same answer as a claim, and one gift should not count as collected or not depending on which control was pressed. An unconfirmed claim shows no toast on the info route, which matches the silence of the button route.

The default multi view needs care. In that state CollectCompensation delegates to the info route between OnShown and OnClosed, and it skips OnClosed when the gift calls for a machine redirect. Until now that was consistent even with a null response, because the redirect ran anyway. Once an unconfirmed claim no longer redirects, a free-spins item would stay in the inbox with OnShown called and OnClosed never reached. The caller has to know which of the two happened.

That is why OnCompensationInfo now returns a bool saying whether the item has left the inbox. I chose that meaning over "claimed successfully" on purpose. On a claim error the header comment says the gift is forgotten and the item removed, so the error paths fall through to the final return true, and the decision about OnClosed after an error stays exactly what it is. Only the unconfirmed case returns false, and then OnClosed always runs. The plain info click can ignore the value, since awaiting the method works as before.

Running the handlers on the info route places them inside that method's try block. A ServerException thrown by a handler operation would therefore reach the existing catch, which probably takes the usual failure path with its error toast, whereas on the button route it comes after the claim's own try and goes up to the caller. The feature updates on the info route already sit inside the same try, so I accept that. Removal is the last step of FinishCollection, so a failing handler cannot lead to the item being removed twice.

One thing still has to be checked: whether CompensationOperation, the screen the info route may open, starts any of these handlers itself. If it does, they would run twice when that screen appears. I do not expect it, since the handlers are tied here to the end of a claim, but it is worth confirming. I also keep the balance difference on the info route and say so in its summary, because that screen probably takes care of the balance, and resuming it a second time could spoil its presentation.

Nothing changes for the rest of the program. InboxPopupController resolves this controller with two positional parameters and the bootstrapper registers the type, and neither the constructor nor any public member is affected. The new methods are private. The header comment gains a sentence on unconfirmed claims, since until now it speaks only of successful claims and errors.

Tests should pin the info route with three responses: null, one without an updated user, and a confirmed one. The first two must produce no ForgetCompensation, no Complete and no RemoveItem; the third must start the matching handler operation once, then redirect, then remove. A free-spins gift in a default multi view with a null response should reach OnClosed, and the same gift with a confirmed response should not. For the button route, a check that handlers come before Complete and Complete before RemoveItem would guard the move itself.

@@ -6,7 +6,8 @@
  * refreshes the balance, starts feature-specific update operations for the currencies in the gift,
  * and may complete the parent operation with a redirect action, such as force-starting a machine
  * for free spins or open games. Claim errors also forget the gift and remove the item, then queue
- * a toast.
+ * a toast. A claim that the server does not confirm with an updated user leaves the item in the
+ * inbox and the gift in the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +158,13 @@
 
             // A multi view in its default state does not claim here. It takes the info flow, which
             // claims the gift and may open the compensation screen. OnClosed is skipped when the
-            // gift carries free spins or open games.
+            // item has left the inbox and its gift carries free spins or open games. An item that
+            // stays, because its claim was not confirmed, always gets OnClosed.
             if (view is MultiInboxCompensationView && ((MultiInboxCompensationView)view).IsDefault)
             {
                 OnShown();
-                await OnCompensationInfo().ConfigureAwait(false);
-                if (!RedirectionToMachineNeeded(view))
+                var itemRemoved = await OnCompensationInfo().ConfigureAwait(false);
+                if (!itemRemoved || !RedirectionToMachineNeeded(view))
                 {
                     OnClosed();
                 }
@@ -201,7 +203,7 @@
                     
             // A null response, or one without an updated user, leaves the item in the inbox and
             // the gift in the holder; nothing else happens.
-            if (result?.UpdatedUser != null)
+            if (IsClaimConfirmed(result))
             {
                 ForgetCompensation(gift);
 
@@ -243,35 +245,7 @@
                     }
                 }
 
-                // After-compensation handlers match only on the primary currency type, ignore
-                // additional types and never produce a redirect.
-                var featureAfterCompensations = _featureFactory.GetFeatures().Where(_ => _.AfterCompensationHandlerConfig != null).ToList();
-                foreach (var featureAfterCompensation in featureAfterCompensations)
-                {
-                    if (view.Gift.HasCurrencyString(featureAfterCompensation.AfterCompensationHandlerConfig.FeatureCurrencyType))
-                    {
-                        var updateOperationType = featureAfterCompensation.AfterCompensationHandlerConfig.HandlerOperation;
-                        if (updateOperationType != null)
-                        {
-                            await _parentController.Operation.Context.StartOperationByType(updateOperationType).ConfigureAwait(false);
-                        }
-                    }
-                }
-
-                // A feature redirect takes precedence. Without one, both machine checks run, and
-                // each completes the operation only when its own currency is in the gift.
-                if (redirectAction != null)
-                {
-                    _parentController.Operation.Complete(redirectAction);
-                }
-                else
-                {
-                    CheckRedirectToMachineFromFreeSpinsCompensation(gift);
-                    CheckRedirectToMachineFromOpenGamesCompensation(gift);
-                }
-                
-                // The item is removed last, after any Complete call on the parent operation.
-                await _parentController.RemoveItem(view, this, true);
+                await FinishCollection(view, redirectAction).ConfigureAwait(false);
             }
         }
 
@@ -316,9 +290,10 @@
         /// Info flow: claims the gift and, unless a non-default multi view already shows the
         /// collectibles inline, loads a view node for the gift and awaits a child
         /// CompensationOperation that displays it. Unlike CollectCompensation, it does not resume
-        /// the balance update or run after-compensation handlers.
-        /// </summary>
-        private async Task OnCompensationInfo()
+        /// the balance update. Returns false when the claim was not confirmed and the item stays in
+        /// the inbox, and true when the item was removed, which includes the claim errors.
+        /// </summary>
+        private async Task<bool> OnCompensationInfo()
         {
             _inboxClientEvents.TrackCompensationInfo(View.Gift);
             try
@@ -331,10 +306,9 @@
                     await _giftService.CollectCompensationGiftById(new List<long>() {View.Gift.Id}, View.Gift.Type)
                         .ConfigureAwait(false);
                       
-                // When the claim returns null, forgetting, the compensation screen and the feature
-                // updates are skipped, but the redirect checks still run and the item is still
-                // removed.
-                if (result != null)
+                // Everything from forgetting the gift to removing the item depends on a confirmed
+                // claim, the same condition that CollectCompensation uses.
+                if (IsClaimConfirmed(result))
                 {
                     ForgetCompensation(View.Gift);
                     
@@ -368,19 +342,14 @@
                                 redirectAction = redirectAction ?? featureCompensation.CompensationUpdateConfig.InboxRedirectActionGenerator(View.Gift);
                         }
                     }
-                }
-
-                if (redirectAction != null)
-                {
-                    _parentController.Operation.Complete(redirectAction);
+
+                    await FinishCollection(View, redirectAction).ConfigureAwait(false);
                 }
                 else
                 {
-                    CheckRedirectToMachineFromFreeSpinsCompensation(View.Gift);
-                    CheckRedirectToMachineFromOpenGamesCompensation(View.Gift);
-                }
-
-                await _parentController.RemoveItem(View, this, true);
+                    // Nothing was collected, so there is no redirect and the item stays.
+                    return false;
+                }
             }
             catch (ServerException exception)
             {
@@ -404,6 +373,8 @@
             {
                 _parentController.Operation.Context.ViewContext.HideSpinner();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -419,6 +390,55 @@
             return _compensationResourceLoader.ShouldUseMultiTemplate(View.Gift) &&
                    View is MultiInboxCompensationView &&
                    !multiInboxCompensationView.IsDefault;
+        }
+
+        /// <summary>
+        /// A claim counts only when the response carries an updated user. Both claim flows ask
+        /// here, so they agree on whether a gift was collected.
+        /// </summary>
+        private static bool IsClaimConfirmed(CollectGiftsResponse result)
+        {
+            return result?.UpdatedUser != null;
+        }
+
+        /// <summary>
+        /// Common ending of both claim flows after a confirmed claim: runs the after-compensation
+        /// handlers, completes the parent operation if a redirect is due and removes the item.
+        /// redirectAction is the redirect gathered from the features, or null if there is none.
+        /// </summary>
+        private async Task FinishCollection(IInboxCompensationView view, FlowActionDescription redirectAction)
+        {
+            var gift = view.Gift;
+
+            // After-compensation handlers match only on the primary currency type, ignore
+            // additional types and never produce a redirect.
+            var featureAfterCompensations = _featureFactory.GetFeatures().Where(_ => _.AfterCompensationHandlerConfig != null).ToList();
+            foreach (var featureAfterCompensation in featureAfterCompensations)
+            {
+                if (gift.HasCurrencyString(featureAfterCompensation.AfterCompensationHandlerConfig.FeatureCurrencyType))
+                {
+                    var handlerOperationType = featureAfterCompensation.AfterCompensationHandlerConfig.HandlerOperation;
+                    if (handlerOperationType != null)
+                    {
+                        await _parentController.Operation.Context.StartOperationByType(handlerOperationType).ConfigureAwait(false);
+                    }
+                }
+            }
+
+            // A feature redirect takes precedence. Without one, both machine checks run, and
+            // each completes the operation only when its own currency is in the gift.
+            if (redirectAction != null)
+            {
+                _parentController.Operation.Complete(redirectAction);
+            }
+            else
+            {
+                CheckRedirectToMachineFromFreeSpinsCompensation(gift);
+                CheckRedirectToMachineFromOpenGamesCompensation(gift);
+            }
+
+            // The item is removed last, after any Complete call on the parent operation.
+            await _parentController.RemoveItem(view, this, true);
         }
 
         private void ForgetCompensation(SimpleCompensationDTO gift)
